The listing detail gives a start and an end date but never says whether the listing has yet to open or has already lapsed, so each consumer must compare dates with its own clock. The detail should state both plainly, so that all viewers get the same answer.

The mapping copies ActiveFrom and ExpiresAt straight from the listing, and the DTO exposes them as two nullable dates. Nothing next to them says what those dates mean at the moment of the request. A page that wants to show "not open yet" or "ended" has to do the comparison itself, decide what a missing date means, and trust a client clock that may be wrong or in another time zone. Two pages can easily disagree about the same listing.

I want two booleans on the DTO, IsUpcoming and IsExpired, filled by the handler from DateTime.UtcNow. Getter-only properties on the DTO would be shorter, but their answer would depend on when someone reads them, and a DTO that is kept for a while would change under its reader. Setting them in the mapping fixes the answer at load time. I also leave the listing's status out of it: whether something moves a listing to another status when its end date passes is a separate matter, and these flags should speak only about the dates.

Take a listing with no ActiveFrom and an ExpiresAt of 1 March 12:00, loaded on 2 March. Today the caller gets null and that date, and must work out the rest. With the flags it gets the same two values plus IsUpcoming false and IsExpired true. If ActiveFrom is 5 March and ExpiresAt is 20 March, the same load gives IsUpcoming true and IsExpired false. C# comparisons against a null date are false, which is the meaning I want: no start date means not upcoming, no end date means not expired. At the exact instants, a listing whose start equals the clock is no longer upcoming, and one whose end equals the clock is expired.

The comparison assumes the stored dates are UTC. That is probably so but should be checked, because DateTime comparison ignores the kind. Tests should pin past, future and missing values for each date, using offsets well away from the current time because the handler reads the system clock directly. The existing date fields keep their values, so present consumers can ignore the additions.

@@ -58,6 +58,11 @@
             CreatedAt = listing.CreatedAt,
             ActiveFrom = listing.ActiveFrom,
             ExpiresAt = listing.ExpiresAt,
+            // Decided here against the server's UTC clock so that every client sees the same answer.
+            // A comparison with a missing date is false: no start date means not upcoming, and no
+            // end date means not expired.
+            IsUpcoming = listing.ActiveFrom > DateTime.UtcNow,
+            IsExpired = listing.ExpiresAt <= DateTime.UtcNow,
             ViewCount = listing.ViewCount,
             WatcherCount = listing.WatcherCount,
             IsFeatured = listing.IsFeatured,
@@ -102,6 +107,16 @@
     public DateTime CreatedAt { get; set; }
     public DateTime? ActiveFrom { get; set; }
     public DateTime? ExpiresAt { get; set; }
+    /// <summary>
+    /// True when ActiveFrom was still in the future at the time the listing was loaded. False when
+    /// there is no start date. Based on the date alone, not on Status.
+    /// </summary>
+    public bool IsUpcoming { get; set; }
+    /// <summary>
+    /// True when ExpiresAt had been reached at the time the listing was loaded. False when there is
+    /// no end date. Based on the date alone, not on Status.
+    /// </summary>
+    public bool IsExpired { get; set; }
     public int ViewCount { get; set; }
     public int WatcherCount { get; set; }
     public bool IsFeatured { get; set; }
